On the now-playing page, the time under the progress bar always reads "elapsed / total". For a long track it is hard to see at a glance how much is left without doing the arithmetic. I want to click the time label to switch the right-hand figure to the time remaining, shown with a leading minus, and click again to go back. The choice only needs to last for the session. With no clip loaded the label should keep showing zeros and ignore clicks. When the duration is unknown it should fall back to the total.

Right now the progress area builds its time text inline. When `R.HasClip()` is true the label reads `Mmss(t) + " / " + Mmss(d)`. Otherwise it reads the fixed "0:00 / 0:00". The label is a plain `GUI.Label` and does not react to the mouse at all. Nothing on the page shows remaining time. That is the more useful figure when someone is deciding whether to skip with the next button that sits just below.

The page already has a clickable-element pattern: `Draw.Hover` for a highlight, then `Draw.ClickEdge` with a string key to act on a fresh click. The back, play, previous and next buttons all use it. So I can make the existing label itself the toggle instead of adding another button to an already crowded layout. The toggle state needs to persist across frames. Render is a static method that rebuilds everything every call, so a private static bool on the class is the natural home for it.

I could have stored the preference somewhere persistent, but that would mean a new saved setting that other parts of the mod might come to depend on. A per-session flag is enough for a display preference and keeps the change local.

I also want to pull the text formatting out of Render into a small internal static helper next to `Mmss`. It takes the time, the duration, whether there is a clip, and the remaining flag. Then the three cases sit in one pure function that a test can call directly, the same way `CurLine` and `Mmss` are already reachable. The "no clip means zeros" rule moves into that helper with its comment, and its output text stays exactly "0:00 / 0:00".

For the remaining case I subtract `t` from `d` and feed the result through `Mmss`, prefixed with "-". `Mmss` already clamps negatives to zero. So if the reported time overshoots the duration slightly, say t = 205 and d = 200, the label reads "03:25 / -00:00" rather than a negative number. When `d` is zero or negative, the remaining value would be meaningless. The progress bar above already treats that case as "no duration" with `d > 0f ? … : 0f`. So the helper only uses the remaining form when `d > 0f` and otherwise falls back to the normal "elapsed / total" text.

Some concrete values. With t = 90.4 and d = 200 the label currently reads "01:30 / 03:20". That stays the default. After one click it reads "01:30 / -01:49", because 200 − 90.4 = 109.6, which truncates to 109 seconds, which is 1:49. With no clip it reads "0:00 / 0:00" in both modes.

On interaction, the hover highlight is only requested when there is a clip, so the label does not light up on a page with nothing to time. I still call `Draw.ClickEdge("np_time", …)` every frame and only then test `hasClip`. The other buttons call `ClickEdge` unconditionally, and that probably keeps its edge tracking consistent. Skipping the call on some frames could leave a stale "pressed" state that fires later. The hovered colour is white, matching how the prev/next icons brighten. The rest colour stays the same Color32 (232, 236, 244). It is cast to Color so the conditional has a single type, as the file already does for the button icons.

The file's header comment describes what Render draws, so it gets a sentence about the clickable time label. The comment above the label is replaced to describe the toggle. A test should pin these cases: the helper returns "0:00 / 0:00" without a clip regardless of the flag; (90.4, 200, true, false) gives "01:30 / 03:20"; (90.4, 200, true, true) gives "01:30 / -01:49"; a zero duration with the flag on falls back to "01:30 / 00:00"; and an overshoot gives "-00:00". The lyrics and the Island caller of `CurLine` are untouched.

@@ -2,7 +2,8 @@
  * Draws the now-playing page: cover, title, artists, platform and album, a progress bar,
  * previous/play/next buttons and up to five lyric lines around the current one. Render reads the
  * current song and playback state on every call. It draws the back button before checking for a
- * song, then hands off to DrawLyrics, which uses CurLine to choose the highlighted line.
+ * song, then hands off to DrawLyrics, which uses CurLine to choose the highlighted line. Clicking
+ * the time label under the progress bar switches between total and remaining time for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     internal static class NowPlaying
     {
+        // Whether the time label shows remaining time instead of the total duration; per session only.
+        private static bool _showRemaining;
+
         internal static void Render(Rect panel)
         {
             var cur = R.Current();
@@ -67,9 +71,13 @@
                 Draw.Fill(new Rect(track.x + Mathf.Max(4f, track.width * frac) - 4f, track.y - 3f, 9f, track.height + 6f), Color.white);
             }
             bool hasClip = R.HasClip();
-            // Without a clip the label shows zeros rather than the reported time and duration.
-            GUI.Label(new Rect(track.x, track.y + 12f, 160f, 20f), hasClip ? Mmss(t) + " / " + Mmss(d) : "0:00 / 0:00",
-                Skin.T(12, new Color32(232, 236, 244, 255), TextAnchor.MiddleLeft, false));
+            // Clicking the time label flips the right-hand figure between the total duration and the
+            // time remaining; without a clip it shows zeros and ignores clicks.
+            var timeRect = new Rect(track.x, track.y + 12f, 160f, 20f);
+            bool timeHov = hasClip && Draw.Hover(timeRect);
+            GUI.Label(timeRect, TimeText(t, d, hasClip, _showRemaining),
+                Skin.T(12, timeHov ? Color.white : (Color)new Color32(232, 236, 244, 255), TextAnchor.MiddleLeft, false));
+            if (Draw.ClickEdge("np_time", timeRect) && hasClip) _showRemaining = !_showRemaining;
 
             // 播放 / 上一首 / 下一首
             float cy = panel.y + 388f;
@@ -140,6 +148,17 @@
             return found;
         }
 
+        /// <summary>进度条下的时间文字：已播 / 总长，或已播 / -剩余。</summary>
+        internal static string TimeText(float t, float d, bool hasClip, bool remaining)
+        {
+            // Without a clip the label shows zeros rather than the reported time and duration.
+            if (!hasClip) return "0:00 / 0:00";
+            // Remaining time needs a real duration; e.g. t = 90.4, d = 200 gives "01:30 / -01:49".
+            // Overshooting the duration clamps to "-00:00" through Mmss.
+            if (remaining && d > 0f) return Mmss(t) + " / -" + Mmss(d - t);
+            return Mmss(t) + " / " + Mmss(d);
+        }
+
         internal static string Mmss(float sec)
         {
             if (sec < 0f) sec = 0f;
